Autosave always runs every five minutes, and nobody can change that without touching code. Let whoever sets up the scene choose the time between autosaves in the Inspector, or turn autosave off. Scenes that choose nothing must keep saving every five minutes.

The autosave timing is a literal in two places. Start, outside scene 0, calls InvokeRepeating with 300f as both the delay and the repeat rate, and SavePosAndRotOfItems cancels that timer and schedules it again with the same two values. Anyone who wants a shorter gap for a playtest, or no autosave during a recorded session, has to edit both calls and keep them equal. If only Start changed, the first save would put the schedule back to 300 seconds.

I want one serialized float, autosaveInterval, next to gameData, read by both calls. A constant would remove the duplication but still leave the value out of the Inspector. GameData would be the wrong home: it is what the save file holds, and this is a scene setup choice, not player progress. For switching off, I treat zero or less as off, so a second checkbox that could contradict the number is unnecessary. Zero must not reach InvokeRepeating, because a repeat rate of zero is no sensible schedule, so each call gets its own check. That is one condition in each place, which I prefer to a new helper method.

The check in SavePosAndRotOfItems matters as much as the one in Start. Without it, a manual save would start a timer in a scene where autosave is off. CancelInvoke stays unconditional, so if someone sets the value to zero during play, the next save also stops a timer that is already running. The field initializer is 300f, so existing scenes keep today's rhythm, and so does the scene setup code that adds SaveManager and sets only gameData by name. The comments that state 300 seconds as fixed need rewording.

With the default, a manual save at 250 seconds moves the next autosave from 300 to 550, as it does now. With 120, the present lines still wait until 300, while the new ones save first at 120, and a manual save at 100 moves that to 220. With 0, the present lines have no way to stop, and the new ones schedule nothing at Start or after a manual save. A play mode test should pin down the default, a short interval that is pushed back by a manual save, and zero staying silent after a manual save, for instance through IsInvoking.

@@ -23,6 +23,10 @@
 
         [SerializeField] private GameData gameData;
         /// <summary>
+        /// Seconds until the next autosave; zero or less turns autosave off.
+        /// </summary>
+        [SerializeField] private float autosaveInterval = 300f;
+        /// <summary>
         /// XOR key for EncryptDecrypt, repeated along the text; if it changes, existing save files
         /// no longer decode to the JSON they were written from.
         /// </summary>
@@ -112,13 +116,13 @@
 
         void Start()
         {
-            // Autosaves every 300 seconds, with the first save after 300 seconds, only outside
-            // scene 0 (the main menu holds no items, cars or storages to save).
-            if (SceneManager.GetActiveScene().buildIndex != 0)
+            // Autosaves every autosaveInterval seconds, with the first save after one interval, only
+            // outside scene 0 (the main menu holds no items, cars or storages to save).
+            if (SceneManager.GetActiveScene().buildIndex != 0 && autosaveInterval > 0f)
             {
                 // The method is found by its name string, so renaming SavePosAndRotOfItems needs
                 // this string changed too.
-                InvokeRepeating("SavePosAndRotOfItems", 300f, 300f);
+                InvokeRepeating("SavePosAndRotOfItems", autosaveInterval, autosaveInterval);
             }
         }
 
@@ -225,13 +229,15 @@
         }
 
         /// <summary>
-        /// Restarting the timer on each save keeps the next autosave 300 seconds after the latest
-        /// save: a manual save at 250 seconds moves the next autosave from 300 to 550.
+        /// Restarting the timer on each save keeps the next autosave one interval after the latest
+        /// save: at 300 seconds, a manual save at 250 moves the next autosave from 300 to 550.
+        /// With autosave off, a manual save starts no timer.
         /// </summary>
         public void SavePosAndRotOfItems()
         {
             CancelInvoke("SavePosAndRotOfItems");
-            InvokeRepeating("SavePosAndRotOfItems", 300f, 300f);
+            if (autosaveInterval > 0f)
+                InvokeRepeating("SavePosAndRotOfItems", autosaveInterval, autosaveInterval);
 
             // Destroyed items compare equal to null; they are gathered here and removed after the
             // loop, because removing from the list while it is being enumerated would throw.
